A dialog context can only move forward through its script. Once a run has passed a choice, or reached the end, the only way to see that part again is to build a new context and hook up its handlers and blackboard from scratch. Even that only leads back to the first step.

We want a dialog to be able to remember the place where its script stands and go back there later, as often as it likes, and to begin the same run again from the top. Handlers and blackboard should stay as the dialog has them.

A DialogContext is one run of a script. The constructor makes a single NodeState for the start node, pushes it on States, and from then on the position lives in that stack: each entry has a holder node, its list of steps, and the index of the next one. Nothing here remembers an earlier position, so a dialog that wants to repeat a question has to throw the context away and start over, losing the handlers and variables it has set.

Holding on to what GetCurrentNodeState returns does not help a caller. NodeState is a class with a public mutable index, and the executor most likely advances that index on the object itself. Say a holder stands at index 2 and a dialog keeps the returned object: once the script moves on to index 3, the kept object says 3 as well. It also describes only the innermost holder, while the ones beneath it are in States, which is internal. A usable bookmark therefore needs copies of every entry, so I give NodeState a small Copy that takes node, steps and index. The steps list itself can be shared, because the position is the index and not the list.

The position alone is not enough either. The class comment describes the context as also carrying what the last Run stopped on, and callers act on it: the main talk dialog compares FlowControl with Pending and looks at the name of PendingNode to recognise a "Choose" node. If I rewound the stack and left those properties alone, the dialog would stand at the choice while the context still described some later stop. So the bookmark also stores FlowControl, PendingNode, ReturnedNode and message, and going back puts all four in place again.

The order of the stack deserves care. Enumerating a Stack yields the top first. Suppose the start node is at index 1 and a branch pushed above it is at index 0. Pushing copies in enumeration order gives a stack with the start node on top, upside down. Enumerating that one on the way back yields the start node first and the branch second, so pushing them in turn leaves the branch at index 0 on top and the start node at index 1 below, just as it was. That saves an explicit reversal, but it is subtle enough to merit a comment on the field.

A finished script is the other case to get right. Its stack is probably empty by then, and GetCurrentNodeState answers with the current field. A bookmark taken at that point has no entries to push, so it keeps its own copy of the current state, and going back assigns a copy of that. When there are entries, the field is only a stand-in until GetCurrentNodeState next looks at the stack, and it holds equal values meanwhile.

I copy on the way back as well as on the way in. Otherwise the first return would hand the bookmark's own entries to the run, the run would move them, and a second return would land somewhere else. I also clear and refill the existing States object instead of assigning a new Stack, since the executor works with a local reference to the stack. Even so, moving the position from inside a handler while a run is under way is not something I want to promise, because the executor probably still holds the state it was working on. The comments ask for both calls to be made between runs.

Starting again then needs no logic of its own. The constructor takes a bookmark right after pushing the first state, when the index is 0 and nothing has stopped yet, and Restart goes to it. Rebuilding the first state separately would repeat the rule about a step node being run as a script of one step, and the two could drift apart.

I leave the blackboard and the handlers out on purpose. Whether variables set since the bookmark should survive depends on the dialog, and Blackboard has a public setter, so a caller wanting older values can assign them. Handlers belong to whichever dialog is showing the script; one that has called ResetNodeHandlers has to set them again before running on. A bookmark is meant for the context it came from, which the comment says and the code does not verify.

Tests should pin down a return to a nested position with the order of holders intact, two returns to the same bookmark with a run between them, the restored FlowControl and PendingNode at a choice, a bookmark taken at the end of a script, and a restart both midway and after the end. One more should check that the blackboard instance and the handlers are the same objects after going back.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One run of a script from StartNode: where it is, its blackboard, what the last Run stopped
     /// on, and the handlers that decide the waits (a handler returning false holds the script; a
-    /// missing one lets it pass).
+    /// missing one lets it pass). A Bookmark keeps the place and the stop, so the run can go back
+    /// there; the blackboard and the handlers are not part of it.
     /// </summary>
     public class DialogContext
     {
@@ -19,6 +20,25 @@
             public Node node;
             public List<Node> steps;
             public int index;
+
+            internal NodeState Copy()
+            {
+                return new NodeState { node = node, steps = steps, index = index };
+            }
+        }
+
+        /// <summary>
+        /// A place in a run to go back to, with what the script had stopped on there.
+        /// </summary>
+        public class Bookmark
+        {
+            // Upside down, so that pushing them in turn rebuilds the stack.
+            internal Stack<NodeState> states;
+            internal NodeState current;
+            internal FlowControl flowControl;
+            internal Node pendingNode;
+            internal Node returnedNode;
+            internal string message;
         }
 
         public Node StartNode { get; private set; }
@@ -41,6 +61,7 @@
         internal Stack<NodeState> States { get; private set; }
 
         private NodeState current;
+        private readonly Bookmark start;
 
         public DialogContext(Node startNode)
         {
@@ -52,6 +73,7 @@
             current = new NodeState { node = startNode, steps = steps };
             States = new Stack<NodeState>();
             States.Push(current);
+            start = GetBookmark();
         }
 
         /// <summary>
@@ -66,6 +88,50 @@
             return current;
         }
 
+        /// <summary>
+        /// Marks where the script stands now. To be called between runs, not from a handler.
+        /// </summary>
+        public Bookmark GetBookmark()
+        {
+            Bookmark bookmark = new Bookmark { states = new Stack<NodeState>(), current = GetCurrentNodeState().Copy() };
+            // Copies, so that running on does not move the bookmark.
+            foreach (NodeState state in States)
+            {
+                bookmark.states.Push(state.Copy());
+            }
+            bookmark.flowControl = FlowControl;
+            bookmark.pendingNode = PendingNode;
+            bookmark.returnedNode = ReturnedNode;
+            bookmark.message = message;
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Goes back to a bookmark of this context, any number of times. To be called between runs,
+        /// not from a handler.
+        /// </summary>
+        public void GoTo(Bookmark bookmark)
+        {
+            States.Clear();
+            foreach (NodeState state in bookmark.states)
+            {
+                States.Push(state.Copy());
+            }
+            current = bookmark.current.Copy();
+            FlowControl = bookmark.flowControl;
+            PendingNode = bookmark.pendingNode;
+            ReturnedNode = bookmark.returnedNode;
+            message = bookmark.message;
+        }
+
+        /// <summary>
+        /// Goes back to the first step of the script.
+        /// </summary>
+        public void Restart()
+        {
+            GoTo(start);
+        }
+
         public void ResetNodeHandlers()
         {
             OnLog = null;
